The attack plant's prop-pushing sweep only looks for colliders within the 5-unit damage radius. Physics props and the main door have their own 25-unit blast radius, but anything beyond 5 units is never found, so that wider value only shapes the force falloff. Designers want an inspector option that lets the blast throw props and knock the door loose across the full 25 units. Ragdolls, the broken pillar and the crane triggers should still react only within 5 units. With the option off, the plant must behave exactly as it does now.

Start runs two sphere queries around the plant's position. Both use `radius`, which is 5. The first applies damage to enemies and the boss. The second is the physics sweep: it pushes objects tagged "Ragdoll" with a power of 8000 inside `radius`, pushes "Physics" props with `P_power` inside `P_radius`, shifts and pushes the "MainDoor", starts the broken-pillar fall, and activates the two crane triggers. The comment above that loop already points out the gap: props and the door get a 25-unit blast radius, but the query only returns colliders within 5 units. `P_radius` therefore never widens the reach. It only makes the force drop off more gently with distance for things that were already in range.

What is missing is a way to let the prop sweep actually reach out to `P_radius`. I want it as an option that defaults to off. Prefabs are probably built and placed with today's behaviour in mind, and a level may depend on a prop 10 units away staying put. The component is created in the scene setup only by adding the type, with no fields set, so a public bool with a false default leaves every existing instance unchanged. I'll call it `pushPropsInFullRadius` so it reads clearly in the inspector.

The obvious shortcut is to change the second `OverlapSphere` call to use `P_radius`. That would also widen the reach of everything else the loop handles. The ragdoll branch passes `radius` to `AddExplosionForce`. The falloff is relative to that radius, so a ragdoll 12 units away would get no force anyway, and letting it into the loop makes no sense. The pillar trigger and the crane triggers are worse. They are one-shot level events. Today the plant has to land within 5 units of them, and I don't want the option to turn a near miss at 20 units into a pillar collapse. So the wider query must not change which of those three branches fire.

My plan is to choose the sweep radius first. It stays `radius`, or becomes `P_radius` when the option is set. Then, for each collider, I compute whether it lies inside the core damage radius, and I add that flag as an extra condition on the ragdoll, broken-pillar and crane-trigger branches. The "Physics" and "MainDoor" branches take no extra condition, because reaching them further out is the whole point.

For the core test I'll use a small private helper that takes the collider and a range. It checks whether the nearest point of the collider's bounds, from `ClosestPointOnBounds(explosionPos)`, is within that range, comparing squared distances. I'm using bounds instead of the transform position because a large collider can overlap the 5-unit sphere while its pivot sits further away, and the sphere query would still report it. Measuring from the pivot would then drop a crane trigger that used to activate. As far as I know the legacy sphere query tests against bounding volumes, so a bounds check should agree with it. That is probably true for this engine version, but it is worth confirming on a large trigger volume.

To make the default path safe however that check turns out, the flag is `!pushPropsInFullRadius || IsWithin(a, radius)`. With the option off it is always true and the helper is never called. The three guarded branches then behave exactly as before, because every collider the 5-unit query returns is treated as in range. That gives a hard guarantee that the default changes nothing, without relying on the bounds test matching the query exactly.

Take a physics prop whose nearest point is 12 units from the plant. Today the second query with radius 5 never returns it and nothing happens to it. With the option on, the query uses 25 units and returns it. The "Physics" branch makes it non-kinematic if needed and calls `AddExplosionForce(P_power, explosionPos, P_radius, P_upPower)`, which is 100 with a 25-unit falloff and an up modifier of 3. The prop gets a push that is weaker than at point-blank range.

Now a crane trigger whose bounds are 12 units away. With the option off it isn't found, so `isActive` stays false. With the option on it is found, but the core check fails, because 12 is more than 5, so `isActive` still stays false. A crane trigger at 3 units activates in both modes. The same holds for the "BrokenPillar" branch: `GameManager.brokenPillarAnimation` and the `play` flag only change for a pillar within 5 units. The shared flag still makes the animation start only once.

The main door needs its own thought. Its first hit is detected by the body still being kinematic. On that hit it moves 3 units along x, smoke spawns at the fixed point, and it becomes dynamic. With the option on, a plant 20 units from the door now causes that first-hit sequence. That is what the designers want when they ask for the door to be knocked loose across the full radius, and the force of 5000 already uses `P_radius` for falloff, so nothing there changes. Later blasts still only push it.

The damage pass is untouched. It keeps its own 5-unit query, so big bugs, other enemies, the boss and the `GameManager` active and dead counts behave the same in both modes. The option only concerns the physics sweep. The comment above the second loop currently says that only colliders within 5 units are found. That becomes false when the option is on, so I'll reword it to describe both modes. The header comment at the top of the file says a second sweep pushes ragdolls and props and triggers the level events, which stays true.

A test should pin down four things. With the option off, a prop at 12 units is not pushed, and a prop and a crane trigger at 3 units behave as they do now. With the option on, a "Physics" body at 12 units gets non-zero velocity and loses its kinematic flag, and a kinematic "MainDoor" at 20 units shifts along x and becomes dynamic. Also with the option on, a "Ragdoll", a "BrokenPillar" and a crane trigger placed between 5 and 25 units stay untouched. Finally, a large trigger volume whose pivot lies beyond 5 units but whose bounds reach inside should still activate in the wide mode, which checks the bounds-based core test.

@@ -25,6 +25,10 @@
     private Collider[] colliders = null;
     private GameObject brokenPillar = null;
     public AudioClip reverseSound;
+    // When set, the prop sweep reaches out to P_radius so physics props and the main door beyond
+    // radius are pushed too. Ragdolls, the broken pillar and crane triggers still need to lie
+    // within radius.
+    public bool pushPropsInFullRadius = false;
 
     public void Start()
     {
@@ -81,17 +85,26 @@
         
        }//for
 
-		colliders = Physics.OverlapSphere(explosionPos, radius);
+		// The prop sweep normally uses the damage radius; with pushPropsInFullRadius it uses
+		// P_radius so props and the door further away are found as well.
+		float sweepRadius = radius;
+		if(pushPropsInFullRadius)
+			sweepRadius = P_radius;
+		colliders = Physics.OverlapSphere(explosionPos, sweepRadius);
         
-        // Ragdolls get a blast radius of 5, while props and the door get 25. Only colliders within
-        // 5 units are found, so the larger radius only softens how the force falls off with
-        // distance.
+        // Ragdolls get a blast radius of 5, while props and the door get 25. By default only
+        // colliders within 5 units are found, so the larger radius only softens how the force
+        // falls off with distance. With pushPropsInFullRadius props and the door up to 25 units
+        // away are pushed, while ragdolls, the pillar and crane triggers still need to be within 5.
         foreach(Collider a in colliders)
         {
 				power = 8000;
 				upPower = 3f;
 
-				if(a.gameObject.tag == "Ragdoll")
+				// Colliders found only by the wider sweep lie outside the damage radius.
+				bool inCore = !pushPropsInFullRadius || IsWithin(a, radius);
+
+				if(a.gameObject.tag == "Ragdoll" && inCore)
 				{
                 a.rigidbody.AddExplosionForce(power, explosionPos, radius, upPower);
 				}
@@ -122,14 +135,14 @@
 
 				// The shared GameManager flag lets the pillar animation start only once, whichever
 				// plant hits it first.
-				if(a.gameObject.tag == "BrokenPillar" && !GameManager.brokenPillarAnimation)
+				if(a.gameObject.tag == "BrokenPillar" && !GameManager.brokenPillarAnimation && inCore)
 				{
 				GameManager.brokenPillarAnimation = true;
                 brokenPillar = GameObject.Find("PillarFall");
                 ((BrokenPillar)brokenPillar.GetComponent("BrokenPillar")).play = true;
 				}  
 
-				if(a.gameObject.name == "Crane1Trigger" || a.gameObject.name == "Crane2Trigger")
+				if((a.gameObject.name == "Crane1Trigger" || a.gameObject.name == "Crane2Trigger") && inCore)
                 ((CraneTrigger)a.gameObject.GetComponent("CraneTrigger")).isActive = true; 
 
         	}//for
@@ -151,6 +164,13 @@
 
       }
 
+    // True when the nearest point of the collider's bounds lies within range of the blast centre.
+    private bool IsWithin(Collider a, float range)
+    {
+        Vector3 closest = a.ClosestPointOnBounds(explosionPos);
+        return (closest - explosionPos).sqrMagnitude <= range * range;
+    }
+
     public void Main()
     {
 
